The pump scheme report and list give misleading figures when readings are uneven or missing. Averages count every sample equally, so a short, densely sampled stretch outweighs hours of steady running. A status row with no value is also treated as the pump leaving the wanted state, which creates a scheme that never ran and takes hours from the real one. Averages, including the one tested by the flow limits, should reflect how long each reading was in force. A row without a value should leave the pump's state alone. Targets with no readings must still come back as null.

Two things distort the scheme figures, and they share a root: the code treats history rows as if they were evenly spaced and always filled in. `Avg` flattens the `Values` of every span it is given and takes a plain mean per sensor name. Its own summary admits that spans with more samples weigh more. The replay loop then compares each status row with the wanted status and takes the pump out of the running set when they differ, and a null differs from any number.

The averaging problem shows in a single span. Say a scheme runs from 08:00 to 12:00, with flow 100 at 08:00 and 200 at 11:00, 11:20 and 11:40. The present code gives 700 / 4 = 175. The flow was 100 for three hours and 200 for one, so the figure that describes the scheme is 500 / 4 = 125. With a minimum flow of 150 this span passes the list filter today, and it should not.

Grouping makes it worse. Take one ten-hour span with two readings of 100, at its start and at five hours, and a one-hour span of the same scheme with ten readings of 210, the first at its start. The plain mean is 2300 / 12, about 191.7. Weighted by time it is (1000 + 210) / 11 = 110. The report puts this average beside the summed `Hours`, so a reader will naturally assume that the two belong together.

The rule I want is that a reading is in force from its own time until the next reading of the same name in the same span, or until the span's `EndTime`. I put it in a helper, `Mean`, that handles one target over a list of spans, and keep `Avg` as the method that builds the dictionary. `Avg` keeps its signature, so the single-span case and the grouped case both follow the same rule, and the report still works from the readings themselves. Averaging per-span means weighted by `Hours` would be shorter, but it would credit a span's mean to time in which the target had no reading yet.

I considered carrying the last reading of one span into the next, so that no time is left unmeasured. That is wrong for this purpose. A new span starts precisely because the set of pumps changed, and the old flow belongs to the old set. If a second pump starts at 10:00 and the first flow reading after that comes at 10:05, those five minutes should not be booked to the new scheme at the old flow. Time before a span's first reading therefore has no weight, and a span without readings still gives null.

Weighting by time needs a fallback. A span can have zero length, for instance when its scheme first appears at a device's last timestamp, because `StartTime` and `EndTime` both begin at that timestamp. Its readings are then held for no time and the division would be 0 / 0. When the total held time is not positive, `Mean` returns the plain mean, which is what such a span gets today. If a group holds both a zero-length span and longer ones, the zero-length span adds nothing, which matches the hours it adds.

The missing status value is the second half. Suppose status `1` is wanted, pumps A and B both report 1 at 08:00, B has a row with no value at 09:00 and reports 1 again at 10:00, and the device's last row is at 12:00. Today that yields A,B for one hour, then A alone for one hour, then A,B for two. The scheme A never ran. Skipping null values in the status loop leaves a single A,B span of four hours, and the phantom no longer turns up when someone asks for one-pump schemes.

I could drop every null row before the replay, but that would have side effects. The timestamp of such a row would no longer stretch the current span, so a device whose last row is empty would lose running time, and null target rows would vanish from `Values`, which may well be returned to clients. Filtering only where a state or a mean is read avoids both. It also gives one consistent rule: a null target row does not end the hold of the reading before it, just as a null status row does not end the pump's state.

There is a cost. A pump whose status sends only nulls from some point on stays in the scheme as long as other rows keep arriving. The loop already behaves that way for a pump that sends no rows at all, so I accept it rather than invent a timeout that nothing here suggests.

Users will notice that averages move wherever sampling is uneven, that the flow limits can select different spans, and that false splits disappear, so row counts and pages can shift. Evenly spaced readings that start with the span and end one interval before its `EndTime` keep the same average, apart from rounding. `Mean` relies on `Values` being in time order. The replay walks timestamps and appends as it goes, so that probably holds already, but the ordering of the loaded rows is worth checking.

Tests should pin the 125 and 110 examples, the flow limit of 150 rejecting the first one, and null for a target without readings. They should also cover a single-timestamp span returning its plain mean, a null target row between two readings, and the A,B case giving one four-hour span. One more should check that a reading taken before a scheme change does not leak into the next span.

@@ -1,6 +1,8 @@
 /*
  * Builds pump-scheduling reports, flow figures and permit usage for water source devices. Periods
  * replays status history into time spans, each labelled by the set of pumps in the wanted state.
+ * A status row without a value leaves the pump's state as it was, and target averages are weighted
+ * by how long each reading was in force.
  * The two regulation-scheme methods filter, group and page those spans. The flow methods read and
  * store day and month records, and GetPermit adds yearly usage to each permit.
  */
@@ -9,12 +11,44 @@
 public class SourceWaterService(BaseDBContext db) : ISourceWaterService
 {
     /// <summary>
-    /// For each name, averages every sample with that sensor name across all given spans, so spans
-    /// with more samples weigh more. A name with no non-null values gets null, and names must be
+    /// For each name, averages the readings with that sensor name across all given spans, weighted
+    /// by how long each was in force. A name with no non-null values gets null, and names must be
     /// distinct or ToDictionary throws.
     /// </summary>
-    private static Dictionary<string, double?> Avg(IEnumerable<DeviceRuglationSchemeList> ps, string[] names) =>
-        names.ToDictionary(n => n, n => ps.SelectMany(p => p.Values).Where(h => h.SensorName == n).Average(h => h.Value));
+    private static Dictionary<string, double?> Avg(IEnumerable<DeviceRuglationSchemeList> ps, string[] names)
+    {
+        var spans = ps.ToList();
+        return names.ToDictionary(n => n, n => Mean(spans, n));
+    }
+
+    /// <summary>
+    /// Time-weighted mean of one target. A reading holds from its own time to the next reading of
+    /// that name in the same span, or to the end of the span. It is not carried into the next span,
+    /// where other pumps run, so time before a span's first reading has no weight.
+    /// </summary>
+    private static double? Mean(List<DeviceRuglationSchemeList> spans, string name)
+    {
+        double area = 0, hours = 0, sum = 0;
+        var count = 0;
+        foreach (var p in spans)
+        {
+            // Periods fills Values in time order, so the next item is the next reading.
+            var readings = p.Values.Where(h => h.SensorName == name && h.Value != null).ToList();
+            for (var i = 0; i < readings.Count; i++)
+            {
+                var value = readings[i].Value.Value;
+                var end = i + 1 < readings.Count ? readings[i + 1].Time : p.EndTime;
+                var held = (end - readings[i].Time).TotalHours;
+                area += value * held;
+                hours += held;
+                sum += value;
+                count++;
+            }
+        }
+        if (hours > 0) return area / hours;
+        // Readings held for no time, as in a span with a single timestamp, get the plain mean.
+        return count > 0 ? sum / count : null;
+    }
 
     // 方案：状态指标（泵名+field）等于status的泵的集合
     private List<DeviceRuglationSchemeList> Periods(string deviceType, string status, string field, string deviceCode, string dateFrom, string dateTo, int userID, bool userAccess, params string[] names)
@@ -31,7 +65,9 @@
             DeviceRuglationSchemeList cur = null;
             foreach (var t in g.GroupBy(h => h.Time))
             {
-                foreach (var h in t.Where(h => h.SensorName.EndsWith(field)))
+                // A status row without a value is a missed reading, not a change, so the pump keeps
+                // the state of its last real reading.
+                foreach (var h in t.Where(h => h.SensorName.EndsWith(field) && h.Value != null))
                     _ = h.Value == double.Parse(status) ? run.Add(h.SensorName[..^field.Length]) : run.Remove(h.SensorName[..^field.Length]);
                 var s = string.Join(",", run);
                 // Each timestamp stretches the current span up to itself, so a span ends where the
@@ -40,7 +76,8 @@
                 if (cur?.Scheme != s)
                     res.Add(cur = new DeviceRuglationSchemeList { DeviceCode = g.Key, DeviceName = devs[g.Key], Scheme = s, StartTime = t.Key, EndTime = t.Key });
                 // Target values go to the span in force at this timestamp, which is the new span
-                // if the scheme just changed.
+                // if the scheme just changed. Rows without a value are kept here, and Mean skips
+                // them.
                 cur.Values.AddRange(t.Where(h => names.Contains(h.SensorName)));
             }
         }
@@ -51,11 +88,15 @@
     public Task<PagedList<DeviceRegulationSchemeSum>> GetDeviceRegulationSchemeReport(string deviceType, string status, string field, string field1, string field2, string deviceCode, int deviceNum, string dateFrom, string dateTo, int pageIndex, int pageSize, int userID, bool userAccess) =>
         Task.FromResult(Periods(deviceType, status, field, deviceCode, dateFrom, dateTo, userID, userAccess, field1, field2)
             .Where(p => deviceNum <= 0 || p.Scheme.Split(',').Length == deviceNum).GroupBy(p => (p.DeviceCode, p.DeviceName, p.Scheme))
+            // Targets come from the readings of all spans in the group, not from the spans' own
+            // means, so each span weighs by its measured time.
             .Select(g => new DeviceRegulationSchemeSum { DeviceCode = g.Key.DeviceCode, DeviceName = g.Key.DeviceName, Scheme = g.Key.Scheme, Hours = g.Sum(p => p.Hours), Targets = Avg(g, [field1, field2]) })
             .ToPagedList(pageIndex, pageSize));
 
     public Task<PagedList<DeviceRuglationSchemeList>> GetDeviceRegulationSchemeList(string deviceType, string status, string field, string[] targets, string deviceCode, string dateFrom, string dateTo, string minFlow, string maxFlow, int pageIndex, int pageSize, int userID, bool userAccess) =>
         Task.FromResult(Periods(deviceType, status, field, deviceCode, dateFrom, dateTo, userID, userAccess, targets[..4])
+            // The flow limits test the span's time-weighted mean of the first target. A null mean
+            // fails any limit that is set.
             .Where(p => p.Targets[targets[0]] is var f && (minFlow == null || f >= double.Parse(minFlow)) && (maxFlow == null || f <= double.Parse(maxFlow))).ToPagedList(pageIndex, pageSize));
 
     public async Task<SourceDeviceInfoModel> GetSourceDeviceInfo(string deviceCode) => new SourceDeviceInfoModel
